A spindown on this trainer ends only when the control point reports a result, the calibration is cancelled or the device leaves the connected state. If none of these happens, the device stays in its calibrating state and the progress stream never finishes.

Let an application set an optional limit on how long a spindown may stay pending, taking effect from the next request. When it expires, the spindown should fail as a cancelled one does, and observers should be able to tell expiry from the other causes. Zero or negative limits should be rejected. With no limit set, nothing changes.

RequestSpindown sets IsCalibrating, signals readiness and hands back a replayed progress stream. From then on the device waits. The comment on CancelSpindown names every way out: a result, CancelCalibration or leaving the connected state. Two of those depend on somebody or something acting, and the third depends on the control point answering. Nothing in the class counts time, so a trainer that stays connected but never reports a result leaves the spindown open for good.

The consequence is visible to anything observing the device. IsCalibrating stays true, and the progress stream holds its in-progress update without ever completing. An application can run its own clock and call CancelCalibration, but each one then has to repeat that work. It also has to notice when the spindown has already ended by other means. The device knows both the start and the end of a spindown, so it is the natural owner of the limit.

I make the limit optional and leave it unset. A rider has to bring the wheel up to speed before it can coast down, and I have no basis in this class for saying how long that should take at most. A built-in number would start failing spindowns that work today. With null as the default, no timer is created and existing callers see the same sequence of events as before.

The progress stream could carry an Rx Timeout operator instead, but I decide against that. It would end the stream while leaving IsCalibrating set, because the flag and the failure subject live outside the stream. Subscribers would also get an error notification where they now get a final update. Sending expiry through DoCalibrationError with null reuses the route that cancelling and disconnecting already take, so the flag, the failure subject and the stream all finish together.

That shared null has a cost: a failure listener cannot tell expiry from a cancel or a lost connection. I therefore add an observable, SpindownTimedOut, that emits the limit that ran out. It fires just before the failure, so a listener can record the cause and have it ready when the null result arrives. Inventing a result with a special status would be the other option, but it would change what failure listeners receive and would need a status value whose existence I would have to check first.

The timer starts straight after ret.Connect(), and the position matters. Connecting is what subscribes the stream to the outcome, so a very short limit that started earlier could expire before the stream was listening, and the stream would then miss its own failure. Starting before the stream is published on _spindownRequested matters too: a listener there may cancel immediately, and the timer has to exist by then so that the cancel can remove it. If the spindown has already ended during the connect, the start method sees IsCalibrating false and starts nothing.

For stopping the timer, the IsCalibrating setter is the one place I need. The success and failure paths both clear the flag, and so does any code that assigns the property directly. Dropping the timer when the value goes from true to false covers all of them without repeating a call in each path. The drop happens before the change is published, so if a listener reacts to that notification by requesting another spindown, the new timer is not the one thrown away.

A SerialDisposable holds the subscription, which settles the case of overlapping requests. Assigning a new timer disposes the previous one, so the limit always counts from the latest request. With a limit of 90 seconds, a request at second 0 and another at second 60, expiry comes at second 150 and not at second 90. If the limit is set back to null between two requests, the second request assigns an empty disposable, which also removes the timer left by the first.

Take a limit of 30 seconds and a control point that stays silent. Under the present lines there is no limit to set, and at second 30, or at any later moment, IsCalibrating is still true and the stream has not finished. Under the new lines SpindownTimedOut emits 00:00:30 at that point, the failure observable emits null, IsCalibrating becomes false and the stream completes. If a successful result arrives at second 12 instead, clearing the flag disposes the timer and nothing further happens at second 30.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. Zero would fail every spindown almost at once, and a negative span has no useful meaning here. The framework's infinite time span is minus one millisecond, so it is refused as well, and null remains the single way of saying there is no limit. The comparison against TimeSpan.Zero is false for null, so null passes without a separate check. A new value applies from the next request, because shifting the deadline of a running spindown would raise the question of whether time already spent counts.

Two things need care from callers. Observable.Timer runs its callback on a pool thread by default, so expiry notifications arrive there, and a listener that touches a user interface has to switch threads itself. There is also a narrow window in which a result and an expiry are handled on two threads at once. The callback checks IsCalibrating first, which removes the ordinary case of a late timer, but I do not add locking for the remainder, since the flag is a plain field with no synchronisation today.

Tests should pin down that an unset limit never ends a spindown, that expiry emits the limit and then exactly one null failure, and that the stream completes with the flag cleared. They should also cover a result or a cancel before the deadline producing no expiry, a repeated request restarting the count, and rejection of zero and negative values. The opening comment and the one on CancelSpindown both list the ways a spindown can end, so both have to mention the limit.

@@ -4,13 +4,14 @@
  * RequestSpindown sets IsCalibrating, signals readiness and returns a replayed progress stream.
  * The control point's spindown result is then routed by status to DoCalibrationResult or
  * DoCalibrationError. Both clear the flag and publish on the completed or failure subject, and the
- * progress stream ends with whichever of the two arrives first. Cancelling, or leaving the
- * connected state mid-spindown, takes the failure path with a null result. Each change to
- * HasProFlywheel re-sends configuration to the control point.
+ * progress stream ends with whichever of the two arrives first. Cancelling, leaving the connected
+ * state mid-spindown, or outlasting the optional SpindownTimeout takes the failure path with a
+ * null result. Each change to HasProFlywheel re-sends configuration to the control point.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ElneTia.Devices.Client;
@@ -54,6 +55,16 @@
         private float? _spindownTime = 2;
         private readonly ISubject<float?> _spindownTimeChangedSubject = new Subject<float?>();
 
+        /// <summary>
+        /// Null means that a pending spindown is never ended by time alone.
+        /// </summary>
+        private TimeSpan? _spindownTimeout;
+        private readonly ISubject<TimeSpan> _spindownTimedOutSubject = new Subject<TimeSpan>();
+        /// <summary>
+        /// Holds the timer of the pending spindown; assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _spindownTimeoutSubscription = new SerialDisposable();
+
         public InRide(string id, string name, DeviceService deviceService, IBluegigaAdapter hardwareConnector, IDeviceScheduler deviceScheduler)
             : base(id, name, deviceService, hardwareConnector, SensorType.Power, DeviceCategory.Trainer, deviceScheduler)
         {
@@ -162,12 +173,16 @@
                 });
             }).Replay(1);
             ret.Connect();
+            // Started only once the stream listens for an outcome, so even a very short limit
+            // cannot expire unnoticed.
+            StartSpindownTimeout();
             _spindownRequested.OnNext(ret);
             return ret;
         }
 
         /// <summary>
-        /// A spindown ends only through a result, CancelCalibration or leaving the connected state.
+        /// A spindown ends only through a result, CancelCalibration, leaving the connected state or
+        /// running longer than SpindownTimeout.
         /// </summary>
         public void CancelSpindown()
         {
@@ -199,7 +214,13 @@
             set
             {
                 if (_isCalibrating != value)
+                {
+                    // Every way of ending a spindown clears this flag, so the timer is dropped
+                    // here, before listeners get the chance to request another spindown.
+                    if (!value)
+                        _spindownTimeoutSubscription.Disposable = Disposable.Empty;
                     _isCalibratingChangedSubject.OnNext(_isCalibrating = value);
+                }
             }
         }
 
@@ -251,6 +272,47 @@
         #endregion
 
         public int? Offset { get; set; }
+
+        /// <summary>
+        /// Longest time a spindown may stay pending, counted from the latest RequestSpindown. Null,
+        /// the default, sets no limit. A new value applies from the next request.
+        /// </summary>
+        public TimeSpan? SpindownTimeout
+        {
+            get { return _spindownTimeout; }
+            set
+            {
+                // The comparison is false for null, which stays the one way to remove the limit.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The spindown timeout must be positive, or null for no limit.");
+                _spindownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Emits the limit that ran out, just before the failure observables emit for the same
+        /// spindown. Both notifications arrive on the timer's thread.
+        /// </summary>
+        public IObservable<TimeSpan> SpindownTimedOut => _spindownTimedOutSubject;
+
+        private void StartSpindownTimeout()
+        {
+            var timeout = SpindownTimeout;
+            // Without a limit, or when the spindown has already ended, this still clears a timer
+            // left over from an earlier request.
+            _spindownTimeoutSubscription.Disposable = IsCalibrating && timeout.HasValue
+                ? Observable.Timer(timeout.Value).Subscribe(_ => DoSpindownTimeout(timeout.Value))
+                : Disposable.Empty;
+        }
+
+        private void DoSpindownTimeout(TimeSpan timeout)
+        {
+            // The spindown may have ended while the timer was already firing.
+            if(!IsCalibrating)
+                return;
+            _spindownTimedOutSubject.OnNext(timeout);
+            DoCalibrationError(null);
+        }
     }
 
     public class KineticSpindownResult : IKineticSpindownResult
